The client updater only ever compares and fetches two fixed files, evratra.exe and sirin-launcher.dll. Their names are written out by hand in three separate checks. Adding a third file to the self-update, or testing the updater against a single file, means changing all three checks in step, and missing one leaves the updater inconsistent. Callers should be able to say which base-folder files the updater manages. Bad names, such as empty names or names with a folder part, should be rejected up front. The parameterless form must keep working exactly as it does now.

Today `Selectel2` decides which files matter in three places, and each uses its own literal comparison against "evratra.exe" and "sirin-launcher.dll". `GenerateFileList` filters the local scan with `==`. `NeedDownload` filters the remote list with `==`. `Load` guards the download with `!=` joined by `&&`. The three conditions agree only because someone typed the same two strings three times. Nothing ties them together. Extending the set, or narrowing it for a focused run, means editing all three, and a mismatch fails silently. For example, if `NeedDownload` lets a name through that `Load` still rejects, `UpdateClient` reports `true` even though nothing was fetched.

I want the set of managed names to be one piece of state on the instance, chosen at construction. All three checks should then ask the same question. The program creates the updater as `new utility.Selectel2()` in the app start-up, and `new Selectel2()` in the test domain helper. So the parameterless constructor must stay and must mean exactly today's pair. I add a second constructor taking `IEnumerable<string>`, and the parameterless one chains to it with a private static default array holding the two current names. The array is private because a public static array could be mutated by anyone. The caller passes its own collection instead.

Inside, I copy the names into a `HashSet<string>` built with `StringComparer.Ordinal`. Ordinal matters because the present comparisons are plain C# `==` on strings, which is ordinal and case-sensitive. A case-insensitive set would quietly change which local files match. The copy also means a caller who later changes the collection it passed in does not change the updater under its feet. Duplicates collapse, which is harmless.

A single private `IsManaged` helper answers the membership question. It returns false for a null path before touching the set. `HashSet.Contains(null)` would not throw anyway, but a remote JSON entry with no `RelativePath` should simply not be managed. That is what the current `==` checks already give for null.

Validation is where I have to think about what the rest of the class assumes. `Load` builds the target as `_curr + "temp\\" + file.RelativePath` and the download URL by appending `RelativePath` to the base. `GenerateFileList` computes the relative path by stripping `_curr`, so a file in a subfolder keeps its folder prefix. If a caller passed something like "data\\x.dll", the scan would match it. `Load` would then try to write into a "temp\\data" folder that nothing creates, and would put a backslash into the URL.

Rather than widen the feature to subfolders, I restrict names to plain file names in the base folder. This is what the existing comment in `GenerateFileList` already describes. The check is `Path.GetFileName(name) != name`, and `System.IO` is already imported. Null or empty names are rejected too, as is an empty collection. An updater that manages nothing would always return `false` and hide a configuration mistake.

Null or empty names and folder parts throw `ArgumentException`, and a null collection throws `ArgumentNullException`. All of these happen in the constructor, before any file is written. That matters because `UpdateClient` writes version.xml before fetching the remote list.

I considered an alternative that the code nearly suggests: turn the literals into two constants and reuse them in the three conditions. That would remove the duplication but give callers no choice, and the need here is the option to choose. I also considered passing the names into `UpdateClient` itself. But `GenerateFileList`, `NeedDownload` and `Load` are private helpers that would all need the extra parameter. The set is also naturally fixed for the lifetime of one updater, so constructor state is cleaner.

The comments need care because several now state the fixed pair. The class summary says it compares evratra.exe and sirin-launcher.dll. It should now say it compares the managed files, by default those two. The comment in `Load`, "only these two names are ever downloaded", becomes a statement about managed names. The comment in `GenerateFileList` about "the two names" becomes "a managed name", and the reason it gives, that subfolder files keep their prefix, stays true. The comment in `NeedDownload` is about the Seria and Version comparison and is unaffected.

Now some example values. Take the default constructor, with remote entries for "evratra.exe", "sirin-launcher.dll" and "other.dll". Today `NeedDownload` considers only the first two, and so does the new code, because the default set is exactly those two. The result is identical.

With `new Selectel2(new[] { "evratra.exe" })`, the local scan records only evratra.exe. Only the remote evratra.exe entry can be added to the needed list, and `Load` fetches nothing else. Today there is no way to get that behaviour without editing the class.

With `new Selectel2(new[] { "data\\x.dll" })`, the new code throws `ArgumentException` at construction, before version.xml is written. The same happens for an empty array.

Edge cases beyond those: a name differing only in case from the real file, say "Evratra.exe", does not match. This is deliberate and consistent with today's ordinal `==`. `DeleteToLocal` is untouched. It works over whatever list it is given and is not called from `UpdateClient`. `ClearTemp` is likewise untouched.

A test should pin down several things. The parameterless constructor still manages exactly the two original names. A custom single-name list limits both the local list and the downloads to that name. Names with a folder part, empty names, a null collection and an empty collection are each rejected with the stated exception types. Matching stays case-sensitive.

@@ -131,11 +131,42 @@
     }
 
     /// <summary>
-    /// Compares the local evratra.exe and sirin-launcher.dll with the remote list and fetches any
-    /// that differ into the temp folder.
+    /// Compares the managed files in the base folder (by default evratra.exe and
+    /// sirin-launcher.dll) with the remote list and fetches any that differ into the temp folder.
     /// </summary>
     public class Selectel2
     {
+        private static readonly string[] DefaultManagedFiles = { "evratra.exe", "sirin-launcher.dll" };
+
+        private readonly HashSet<string> _managed;
+
+        public Selectel2() : this(DefaultManagedFiles)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose which files the updater compares and fetches. Each name must be a
+        /// plain file name in the base folder and is matched exactly, case included.
+        /// </summary>
+        public Selectel2(IEnumerable<string> managedFiles)
+        {
+            if (managedFiles == null)
+                throw new ArgumentNullException(nameof(managedFiles));
+            _managed = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string name in managedFiles)
+            {
+                if (string.IsNullOrEmpty(name))
+                    throw new ArgumentException("A managed file name is empty.", nameof(managedFiles));
+                // Load writes into temp\ and appends the name to the download address, so folder
+                // parts are not supported.
+                if (Path.GetFileName(name) != name)
+                    throw new ArgumentException("'" + name + "' is not a plain file name.", nameof(managedFiles));
+                _managed.Add(name);
+            }
+            if (_managed.Count == 0)
+                throw new ArgumentException("At least one managed file name is required.", nameof(managedFiles));
+        }
+
         public bool UpdateClient()
         {
             List<LauncherFile> curr = GenerateFileList();
@@ -153,8 +184,8 @@
 
         private void Load(LauncherFile file)
         {
-            // Whatever the remote list contains, only these two names are ever downloaded.
-            if (file.RelativePath != "evratra.exe" && file.RelativePath != "sirin-launcher.dll")
+            // Whatever the remote list contains, only managed names are ever downloaded.
+            if (!IsManaged(file.RelativePath))
             {
                 return;
             }
@@ -191,7 +222,7 @@
             {
                 // A remote entry is needed when no local entry has the same path, Seria and
                 // Version, as compared through ToString.
-                if (item.RelativePath == "evratra.exe" || item.RelativePath == "sirin-launcher.dll")
+                if (IsManaged(item.RelativePath))
                 {
                     LauncherFile local = null;
                     foreach (LauncherFile i in curr)
@@ -243,10 +274,10 @@
             List<LauncherFile> files = new List<LauncherFile>();
             foreach (string s in Directory.GetFiles(_curr, "*.*", SearchOption.AllDirectories))
             {
-                // Only files directly in the base folder can match the two names, because files in
+                // Only files directly in the base folder can match a managed name, because files in
                 // subfolders keep their folder prefix.
                 string relativePath = s.Replace(_curr, null);
-                if (relativePath == "evratra.exe" || relativePath == "sirin-launcher.dll")
+                if (IsManaged(relativePath))
                 {
                     FileInfo file = new FileInfo(s);
                     files.Add(new LauncherFile
@@ -275,6 +306,11 @@
             string json = JsonConvert.SerializeObject(files, Formatting.Indented);
             File.WriteAllText("version.xml", json);
             return json;
+        }
+
+        private bool IsManaged(string relativePath)
+        {
+            return relativePath != null && _managed.Contains(relativePath);
         }
 
         private string _curr = AppDomain.CurrentDomain.BaseDirectory;
